The extra-idea row carries a plan uuid, a group uuid and its own uuid, but only the group uuids can be gathered from a list of rows. A row for a group that has no uuid yet contributes nothing, even though its plan is known. Callers should be able to get the distinct plan uuids and the distinct extra-idea uuids in the same way: first-seen order, empty values skipped. Gathering should also stay cheap on long lists, where its cost now grows with the square of the distinct values. The existing group result must not change.

The row model has three identifiers side by side, PlanUuid, GroupUuid and Uuid, yet getGroupUuid is written against one of them only. It walks the rows, ignores a null or empty GroupUuid, and appends each value it has not met before. Nothing in that loop is specific to groups except the property it reads. The rule of distinct, non-empty and first-seen is just as sensible for plans and for the extra ideas themselves, but anyone who needs it has to write the loop again.

The gap matters because rows do not always have all three values. I know that the extra-idea checking code builds rows for new groups with a group name, a plan ID, a plan uuid and a plan name, and sets no group uuid at that point. Take three rows: the first has plan P1 and no group uuid, the second has P1 and G1, the third has P2 and no group uuid. Today getGroupUuid returns G1 alone, and no helper reports that P1 and P2 are involved. With a plan counterpart the same rows give P1, P2, while the group helper still gives G1.

The second weakness is one the present comment admits. Duplicates are detected with idList.Contains, which scans the result list for every non-empty row. If all the values differ, the first row compares against nothing, the second against one entry, the third against two, and so on. A thousand distinct group uuids therefore cost 499,500 string comparisons. An extra idea's own uuid is probably unique per row, so a helper for Uuid built on the same scan would hit that worst case on almost every list. It makes sense to deal with the lookup before spreading the loop to more properties.

I will put the loop in one private method that receives the list and a delegate choosing the property, and let three short public methods call it. Copying the loop twice would be simpler to type but would leave three places to keep in agreement about empties and order. A HashSet held next to the result list answers whether a value is new, since Add returns false for one already present. The list itself stays, because it is what carries the first-seen order that callers receive today; returning the set's contents would leave that order to an implementation detail.

LINQ could express the same thing as Select, Where and Distinct, and it would be shorter. I prefer the explicit loop for two reasons. The documentation of Distinct does not promise an ordering, and order is part of this helper's contract. A null list would also start raising ArgumentNullException instead of the NullReferenceException that the foreach gives now. That is a small difference, but there is no reason to introduce it while reworking a method that already has callers to satisfy.

Equality does not shift either. List.Contains on strings uses the default comparer, which is ordinal and case-sensitive, and a HashSet built without a comparer uses the same one. Rows with group uuids G1, an empty string, G1, G2 and g1 give G1, G2, g1 under the present lines and under the new ones. An empty list still gives a new empty list, and a null entry among the rows still fails when its property is read.

The public name and signature of getGroupUuid stay as they are, and the two additions follow its lower-case prefix. For the delegate type I write global::System.Func in full, matching how the class already spells its Serializable attribute. The header speaks of two helpers and of group uuids only, so it has to be reworded, and a short remark by the three properties is worth having to say that any of them may be empty.

Tests should pin the group result on a list mixing repeats, nulls and empties, including its order, so the rework is shown to be neutral. The three-row case above should then check the plan helper, and one more case should confirm that the extra-idea helper reads Uuid and not one of its neighbours, since picking the wrong property is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
- * Holds one extra-idea row on top of the shared plan and group fields. Two list helpers go with
- * it: one resolves missing plan and group IDs through MyCommonModel.UpdateID, and the other
- * collects group uuids.
+ * Holds one extra-idea row on top of the shared plan and group fields. The list helpers that go
+ * with it either resolve missing plan and group IDs through MyCommonModel.UpdateID or collect
+ * the distinct plan, group or extra-idea uuids of the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,8 @@
     [global::System.Serializable]
     public class MyExtraideaModel : MyCommonModel
     {
+        // Any of these three uuids can be empty, for instance GroupUuid on a row whose group has
+        // no uuid yet. The uuid helpers at the end of the class skip empty values.
         public string PlanUuid { get; set; }
         public string GroupUuid { get; set; }
         public string Uuid { get; set; }
@@ -53,17 +55,34 @@
             }
         }
 
+        public static List<string> getPlanUuid(List<MyExtraideaModel> list)
+        {
+            // Also covers rows that know their plan but have no group uuid yet.
+            return collectUuid(list, info => info.PlanUuid);
+        }
+
         public static List<string> getGroupUuid(List<MyExtraideaModel> list)
         {
-            // Returns the distinct non-empty GroupUuid values in first-seen order, and an empty
-            // input gives an empty list. Contains scans the list, so the cost grows with the
-            // square of the number of distinct values.
+            return collectUuid(list, info => info.GroupUuid);
+        }
+
+        public static List<string> getExtraideaUuid(List<MyExtraideaModel> list)
+        {
+            return collectUuid(list, info => info.Uuid);
+        }
+
+        private static List<string> collectUuid(List<MyExtraideaModel> list, global::System.Func<MyExtraideaModel, string> pick)
+        {
+            // Returns the distinct non-empty values in first-seen order, and an empty input gives
+            // an empty list. The set only answers whether a value is new; the list keeps the order.
             List<string> idList = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (MyExtraideaModel info in list)
             {
-                if (!string.IsNullOrEmpty(info.GroupUuid) && !idList.Contains(info.GroupUuid))
+                string uuid = pick(info);
+                if (!string.IsNullOrEmpty(uuid) && seen.Add(uuid))
                 {
-                    idList.Add(info.GroupUuid);
+                    idList.Add(uuid);
                 }
             }
             return idList;
